A GPIO input driver can hand out a parameters builder for parameters that it never attached. If building the input's parameters fails partway, the driver still looks as though it finished, and callers that take a non-null builder as "ready" go on to use it. Building a second time also attaches a whole second set of the same parameters to the same input. The builder should be available only once the input's parameters are attached, and those parameters should be attached once per driver, however often building is requested. A normal single build must behave as it does now.

BuildParameters does three things for a GPIO input: it creates the GpioInputParameterId parameters, makes the builder from them and Number, and attaches them before calling the base. The trouble is where the builder field is assigned. That happens straight after the parameters are created, before ConfigureStatePropagationPolicy and before AttachParameters. The getter simply returns the field, so from that moment the driver claims to have a usable builder, although nothing belongs to the driver yet.

The field's own comment says that null means building has not run, which invites callers to read non-null as the opposite: the parameters are there. That reading is wrong if a later step throws. It is also the only record the driver has of having built anything, and BuildParameters never looks at it. A second call therefore creates a fresh set, attaches it on top of the first and points the field at the new set, while the first set has already been attached.

Take the driver for input 3 and suppose AttachParameters throws on the first call. Under the present lines the field already holds a builder over the new parameters, so the getter returns it although the attach never completed. With the assignment moved after AttachParameters, the exception leaves the method just the same, but the field is still null and the getter returns null, which is the truth. Now take the same driver with two successful calls. Today AttachParameters runs twice with two separate sets for input 3, and the getter ends up with the builder of the second. Afterwards it runs once, and the getter returns the same builder after both calls.

I want the field to mean exactly one thing: this input's parameters are attached. So I move the creation and attachment into a private method, BuildInputParameters, which holds the builder in a local and stores it as its last act. BuildParameters calls that method only while the field is null. No separate flag is needed, because the field then carries the answer, and a flag would be a second piece of state that could disagree with it.

I considered asserting or throwing on a second call instead. That would turn a call that is accepted today into a failure, and it would get in the way after the base itself throws: the input's parameters are attached by then, and a retry should only have to go through the base again. Skipping the input's own part and still handing the ownership parameter to the base covers that case. The base is called on every request, as now; whether it tolerates a repeat itself is its own matter and I leave it alone.

I could also have stored the builder at the very end, after the base call. I don't, for two reasons. The base probably may ask for the builder while it builds, and it finds it set today, so it should keep finding it. And if the base threw, a late assignment would leave the field null with the parameters attached, so a retry would attach them twice. What still has to be checked is that nothing reached from AttachParameters reads the getter, since it would now see null during that step.

One limit remains. If AttachParameters throws after taking in some of the parameters, a retry would offer a fresh set beside those. This driver cannot tell how far the attach got, so I don't try to undo it. The order of the steps within a build is otherwise unchanged: the builder is still constructed before the policy is set, and the policy is still set before attaching. Drivers are created elsewhere with a slot and a number counting from 1, and the constructor does not change.

A test should pin down that the getter returns null before building and a builder after it, that two calls leave one set of parameters attached and the same builder instance, and that a failing attach leaves the getter at null. The comments that describe when the builder is null, and what BuildParameters does, need to say the new rule, because the old wording ties null only to whether the method has run.

@@ -1,8 +1,9 @@
 /*
  * Drives one GPIO input. The base is built from a domains builder for the slot and input index.
  * BuildParameters later creates the GpioInputParameterId parameters, makes the ConMon builder from
- * them and the base's Number, and attaches them all. Unlike the GPIO outputs, this driver keeps no
- * snapshot set and has no snapshot or ownership interfaces.
+ * them and the base's Number, and attaches them all. That happens once per driver: the builder is
+ * kept only when the parameters are attached, and later calls go straight on to the base. Unlike
+ * the GPIO outputs, this driver keeps no snapshot set and has no snapshot or ownership interfaces.
  */
 using PRIRORA.Severity;
 using PRIRORA.DraneNo.IODevice;
@@ -22,8 +23,9 @@
     internal sealed class GpioInputDriver : DanteDeviceIO
     {
         /// <summary>
-        /// Null until BuildParameters runs, so GetPriroraConMonDeviceParametersBuilder returns null
-        /// before then.
+        /// Null until BuildParameters has attached this input's parameters, so
+        /// GetPriroraConMonDeviceParametersBuilder returns null before then. Once set, the
+        /// parameters must not be built and attached again.
         /// </summary>
         private IBuildsPriroraConMonDeviceParameters m_priroraConMonDeviceParametersBuilder;
 
@@ -38,25 +40,43 @@
             get { return "MixedFormatStageBox.GpioInput."; }
         }
 
+        /// <summary>
+        /// The builder over this input's attached parameters, or null while none are attached.
+        /// </summary>
         public override IBuildsPriroraConMonDeviceParameters GetPriroraConMonDeviceParametersBuilder()
         {
             return m_priroraConMonDeviceParametersBuilder;
         }
 
         /// <summary>
-        /// Builds the GPIO's parameters (<see cref="GpioInputParameterId"/>).
+        /// Builds the GPIO's parameters (<see cref="GpioInputParameterId"/>) unless an earlier call
+        /// has attached them. The base builds last with the ownership parameter it is handed.
         /// </summary>
         public override void BuildParameters(LocalOwnershipStateDeviceParameter localOwnershipParameter)
         {
+            if (m_priroraConMonDeviceParametersBuilder == null)
+            {
+                BuildInputParameters();
+            }
+            base.BuildParameters(localOwnershipParameter);
+        }
+
+        /// <summary>
+        /// Creates and attaches this input's parameters. If any step throws, the builder field
+        /// stays null.
+        /// </summary>
+        private void BuildInputParameters()
+        {
             var parameters = ParameterRangeBuilder.Instance.BuildParameters<GpioInputParameterId>(this);
-            m_priroraConMonDeviceParametersBuilder = new PriroraConMonDeviceChannelParametersBuilder<GpioInputParameterId>(parameters, Number);
+            var parametersBuilder = new PriroraConMonDeviceChannelParametersBuilder<GpioInputParameterId>(parameters, Number);
 
             var attached = parameters.Values.ToList();
-            // The propagation policy is set on every parameter before attaching, and the base
-            // builds last with the ownership parameter it is handed.
+            // The propagation policy is set on every parameter before attaching.
             attached.ConfigureStatePropagationPolicy();
             AttachParameters(attached.ToArray());
-            base.BuildParameters(localOwnershipParameter);
+
+            // Kept last, so that a builder is only handed out for attached parameters.
+            m_priroraConMonDeviceParametersBuilder = parametersBuilder;
         }
 
         /// <summary>
